Bad input on the product form crashes the page or is silently accepted. A price such as 12.5, or an empty price box, ends in an unhandled format error instead of a message. On update the new image has already been written to Images by then, so a stray file is left behind. The "Please Choose a Category" entry never shows, so the first real category is quietly preselected, and after a save the form falls back to it. Every form should check price, category and image, and show a message, before any file or record is stored.

The page has one image check, CanSaveFile, and nothing similar for the typed fields. The price box and the category drop-down are turned straight into numbers with Convert.ToInt32 where they are used. In btnRegister_Click the price is converted first. The image check and the file save come next, and the category is converted last. In btnUpdate_Click the category is converted first. The new image is then saved, and the price is converted only after the file is on disk.

That order causes two kinds of failure. Text the converter cannot read, such as an empty price box, abc or 12.5, throws a FormatException that nothing catches, so the user gets an error page instead of the alert the rest of the form uses. Worse, when the failing conversion comes after SaveAs, the stamped image already sits under Images and no row ever points to it. In btnUpdate_Click the price is the last conversion, so that case is real today. The comment in btnRegister_Click also admits that the category conversion, which runs after the save, throws for the placeholder.

The placeholder itself is the second problem. binddrpcategory inserts "...Please Choose a Category" at index 0 and only then calls DataBind. A list control clears its items before it binds, unless AppendDataBoundItems is set, and it is not set here. So the placeholder is thrown away the moment it is added. The comment claims clearForm selects the placeholder through index 0, but it actually selects the first category from the database. A user who forgets to pick a category gets that one without any warning. The comment in btnRegister_Click about the placeholder throwing describes a case that can never occur as the code stands.

For the drop-down, I prefer to move the insert after DataBind rather than set AppendDataBoundItems. The fix then stays inside the few lines that are already wrong, and the current style of building the list is kept. The items, the inserted one included, are kept in view state, so the placeholder survives postbacks the same way the categories do. clearForm needs no change: index 0 is now really the placeholder. The row command that sets SelectedValue to a stored CategoryID also still works, because the stored ID matches one of the bound items, not the placeholder.

For the typed fields, I add a check beside CanSaveFile, built the same way: a bool method that alerts the first failure through messagebox and returns false. It parses the price with int.TryParse. TryParse accepts exactly what Convert.ToInt32 accepts on a non-null string, with the same culture and the same tolerance of leading and trailing spaces. So every price that saves today still saves. Only the text that used to throw now gets a message. The category check rejects index 0, or nothing selected, and also a value that does not parse, and shows "Please Choose a Category". The method hands back the parsed price and CategoryID through out parameters. The handlers then use those values directly and never convert the text a second time, so the check and the stored value cannot drift apart.

One could instead wrap each Convert.ToInt32 in a try/catch in both handlers. That would repeat the same code twice and still leave the save-before-check order in place. Catching the exception after SaveAs would not remove the file. Deleting the file in a catch block would only fix the symptom. Putting every check before any side effect is the simpler rule, and it is the one CanSaveFile already follows for the image.

The order of checks matters because of messagebox. It registers its script under the single key x, and a second registration in the same request is ignored. So only the first failure can ever reach the user. I run the form check first and the image check second, and each returns on its first failure, so exactly one alert is registered for a rejected submit. The success alert in btnRegister_Click stays at the end and is reached only when nothing failed, so it never collides with an error alert.

btnRegister_Click is reordered so that it checks the form, then runs CanSaveFile, and only then builds the entity, saves the file and calls InsProduct. The product fields are filled the same way as before, and the stamped file name goes into Picture the same way. Only the moment of saving moves behind the checks. The two comments that describe the old order, the FormatException remark and the placeholder remark, are no longer true. I replace them with one comment that states the new rule. The comment saying a new product must have an image still holds and stays.

In btnUpdate_Click the form check runs before the entity is built. CategoryID and UnitPrice take the parsed values. The branch for a new upload already returns when CanSaveFile fails, and now it can only be reached once price and category are known to be good. So SaveAs in that branch is the last step that can fail before UpdateProduct. With no new upload, the stored name is still recovered from Img.ImageUrl exactly as before.

The header comment says the form inserts or updates a product whose image is saved under Images. I extend that sentence to say the save happens only after the price, category and image checks pass, so the file-level description matches the handlers.

A first example. The price is 12.5, a category is chosen, and a valid shoe.jpg is being uploaded on update. Today the category converts, the file is written as shoe plus the stamp plus .jpg under Images, and then Convert.ToInt32("12.5") throws. The user sees an error page, and the image is left with no record. With the change, the alert "the unit price must be a whole number" appears, nothing is saved, and the form keeps its values for correction.

A second example. The price is 100, a valid jpg is chosen, and the user never touches the drop-down on a fresh page. Today the first category from the database is selected because the placeholder was discarded, so the product is inserted under that category without a word. With the change, index 0 is the placeholder, the form check fails, "Please Choose a Category" is shown, and no file or row is written. After a successful save, clearForm resets the list to the placeholder rather than to a real category, so the next product cannot inherit a category by accident.

Nothing changes for callers of the data layer. InsProduct and UpdateProduct still receive a Product with the same fields filled. The file-name stamping and the image checks and their messages are untouched.

Tests should pin down a few things. An empty price, abc and 12.5 each give one alert and create no file under Images, on both register and update. A price like 100, with or without surrounding spaces, still saves as before. After the page first loads and after clearForm, the drop-down shows the placeholder at index 0, and submitting with it selected is refused. When both the price and the image are bad, only the price message appears, because it is checked first. Editing a grid row still selects the product's stored category.

@@ -1,6 +1,7 @@
 /*
  * Manages products. The grid lists them, the category drop-down supplies CategoryID, and the form
- * inserts or updates a product whose image is saved under Images. Only the bare stamped file name
+ * inserts or updates a product whose image is saved under Images, but only after the price, the
+ * category and the image have all passed their checks. Only the bare stamped file name
  * is stored: the Images folder is added back when the image is shown and stripped again on update.
  * ViewState id holds the product being edited.
  */
@@ -50,9 +51,10 @@
             drpCatgeory.DataSource = dac.SelectallCategory();
             drpCatgeory.DataTextField = "categoryname";
             drpCatgeory.DataValueField = "categoryid";
-            // The placeholder is inserted at index 0, which is the index clearForm selects later.
+            drpCatgeory.DataBind();
+            // DataBind replaces the item list, so the placeholder goes in afterwards; it then really
+            // sits at index 0, which is the index clearForm selects and CanSaveForm rejects.
             drpCatgeory.Items.Insert(0, "...Please Choose a Category");
-            drpCatgeory.DataBind();
         }
         private void clearForm()
         {
@@ -77,6 +79,21 @@
             return true;
         }
         /// <summary>
+        /// Checks the typed fields before anything is saved and alerts the first failure. The unit
+        /// price must be a whole number, so 12 passes while 12.5, abc and an empty box fail. A
+        /// category must be chosen, so the placeholder at index 0 fails. On success the parsed
+        /// price and CategoryID are handed back so callers need not convert the text again.
+        /// </summary>
+        private bool CanSaveForm(out int unitPrice, out int categoryId)
+        {
+            categoryId = 0;
+            if (!int.TryParse(txtUnitPrice.Text, out unitPrice)) { messagebox("the unit price must be a whole number"); return false; }
+            if (drpCatgeory.SelectedIndex <= 0 || !int.TryParse(drpCatgeory.SelectedValue, out categoryId))
+            { messagebox("Please Choose a Category"); return false; }
+
+            return true;
+        }
+        /// <summary>
         /// For shoe.jpg and stamp S the ref argument becomes just shoeS.jpg, and the file is
         /// written to the mapped application root plus /Images/shoeS.jpg.
         /// </summary>
@@ -99,26 +116,24 @@
         }
         protected void btnRegister_Click(object sender, EventArgs e)
         {
+            // The typed fields are checked first and the image next; nothing is written to Images
+            // or to the database until every check has passed, so a rejected form leaves no stray
+            // file behind and shows a single alert.
+            int unitPrice, categoryId;
+            if (!CanSaveForm(out unitPrice, out categoryId)) return;
+            // A new product must have an image; a failed check returns before anything is stored.
+            if (!CanSaveFile()) return;
+
             entity.Product prod = new entity.Product();
             prod.ProductName = txtProductName.Text;
             prod.Description = txtDescription.Text;
-            // The price is parsed before the image check, so non-numeric text throws a
-            // FormatException even when a valid file was chosen.
-            prod.UnitPrice = Convert.ToInt32(txtUnitPrice.Text);
-
-            // A new product must have an image; a failed check returns before anything is stored.
-            if (CanSaveFile())
-            {
-                string filename = FileImage.PostedFile.FileName;
-                string reletivefilename = "";
-                filename = GetPhisicalFileName(filename, ref reletivefilename);
-                prod.Picture = reletivefilename;
-                FileImage.PostedFile.SaveAs(filename);
-            }
-            else return;
-            // If the placeholder is still selected, its value is its own text, and Convert.ToInt32
-            // throws.
-            prod.CategoryID = Convert.ToInt32(drpCatgeory.SelectedValue);
+            prod.UnitPrice = unitPrice;
+            prod.CategoryID = categoryId;
+            string filename = FileImage.PostedFile.FileName;
+            string reletivefilename = "";
+            filename = GetPhisicalFileName(filename, ref reletivefilename);
+            prod.Picture = reletivefilename;
+            FileImage.PostedFile.SaveAs(filename);
             ProductDac dac = new ProductDac();
             dac.InsProduct(prod);
             clearForm();
@@ -167,9 +182,13 @@
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Price and category are checked before a new image can be saved, so a rejected
+            // update never leaves a file under Images.
+            int unitPrice, categoryId;
+            if (!CanSaveForm(out unitPrice, out categoryId)) return;
             ProductDac dac = new ProductDac();
             entity.Product product = new entity.Product();
-            product.CategoryID = Convert.ToInt32(drpCatgeory.SelectedValue);
+            product.CategoryID = categoryId;
             product.Description = txtDescription.Text;
             // With no new upload, the stored name is recovered from the displayed URL, so
             // ~/Images/shoeS.jpg gives shoeS.jpg.
@@ -187,7 +206,7 @@
             }
             product.ProductID = Convert.ToInt32(ViewState["id"]);
             product.ProductName = txtProductName.Text;
-            product.UnitPrice = Convert.ToInt32(txtUnitPrice.Text);
+            product.UnitPrice = unitPrice;
             dac.UpdateProduct(product);
             clearForm();
             bindgvproduct();
